When the setup button fills the empty image and text references of a recolor or sprite-swap effect from child components, the colors and sprites that go with them come out blank. Every color is fully transparent black and every sprite is empty, so an effect set up this way is liable to make the element vanish until each entry is corrected by hand. After the button is used, the filled entries should match how each child image and text looks at that moment, so a designer only adjusts what the state should change. References already assigned must stay untouched.

The setup step looks at each recolor and sprite-swap effect and, where the image or text reference is null, collects the matching components from the children, inactive ones included. Alongside each collected array it allocates a value array of the same length: `newImageColor` or `newSprites` for images, `newTextColor` for texts. The lengths are right, but nothing is ever written into those arrays, and the summary above `IterateSetUp` says as much when it describes them as left at default values.

The trouble is what those defaults mean. A `Color` is a struct, so a fresh `Color[]` holds (0, 0, 0, 0) in every slot, which is black with zero alpha. A fresh `Sprite[]` holds only null. Neither is a neutral value. The effects probably assign these values to the components when they start, so an effect prepared by the button and not edited afterwards tells its element to become invisible, or to drop its sprite.

Take a button with a background image of color (1, 1, 1, 1) and an icon of color (0.2, 0.4, 0.8, 1), and a hover recolor effect whose references are null. Under the present lines `elementImage` receives both images and `newImageColor` becomes two entries of (0, 0, 0, 0). `VisualElementController` calls `VisualEffectOnHover(true)` on its view, so the first hover probably wipes out both images. With the new lines `newImageColor` is (1, 1, 1, 1) followed by (0.2, 0.4, 0.8, 1), and hovering changes nothing until somebody picks a hover color.

The sprite-swap branch has the same fault twice. Its text half is the recolor case again: one label of color (0, 0, 0, 1) gets a `newTextColor` entry of (0, 0, 0, 0) today and keeps (0, 0, 0, 1) afterwards. Its image half gives an image showing some sprite a null entry in `newSprites`, where the new lines store that same sprite. An image that has no sprite still yields null, which is the honest copy of its current look.

The natural repair is to seed each value array from the components that have just been found. I considered filling the colors with white, since that is at least visible, but white is only right for elements that are already white; it would still repaint the blue icon and the black label above. Copying the current value makes an untouched entry a no-op against the authored look, which is what a designer expects from a starting point.

Two small helpers cover all four assignments. `Image` and `TextMeshProUGUI` both derive from `Graphic`, which exposes `color`, so `GetCurrentColors` takes a `Graphic[]` and serves images and texts alike through array covariance. It only reads from the array it receives, so covariance brings no store problem. Sprites exist only on `Image`, so `GetCurrentSprites` takes an `Image[]` and reads `sprite`, the assigned sprite, rather than any temporary override.

Order matters, because an effect has to pair entry i of the values with entry i of the components. Both helpers allocate from the length of the array they are given and walk it once, and they are handed the very array stored on the effect, so the pairing holds by construction. If the view has no child images or texts, the lookup gives an empty array and the helper returns an empty one, just as the current allocation does.

I leave the null conditions alone. A reference that is already assigned keeps its values, even if they are transparent, because the code cannot tell a forgotten default from a deliberate fade to nothing. The consequence is that effects filled earlier by the button do not heal themselves; their reference has to be cleared to null before the button seeds it again. The seed is also a snapshot: later changes to a child's color are not followed, and using the button in play mode copies whatever state is showing then.

One thing remains to be checked in `SpriteSwapEffect`: whether it skips null sprites. If it does, a null entry means "leave this image alone" today, and a seeded entry would instead put the authored sprite back on an image whose sprite is replaced at runtime. For such an image the designer can empty that entry. I still prefer the seeded value, since it is consistent with the colors and is correct for the ordinary case of a fixed sprite.

A test should build a view with two child images of different colors and sprites, one of them inactive, plus a colored text, run the setup on effects with null references, and compare every value entry with its component by index. A second case should start with assigned references and hand-picked colors and confirm that neither changes. The header comment and the summary on `IterateSetUp` have to describe the seeding too, because the phrase about default values stops being true.

@@ -4,7 +4,8 @@
  * methods runs Start or End on that state's effects. Every effect is initialised once, in Awake or
  * on the first effect call, whichever comes first. In the editor, Odin HideIf conditions use
  * CheckState to hide the arrays for states a sibling VisualElementController excludes. A button
- * fills empty image and text references on recolor and sprite-swap effects from child components.
+ * fills empty image and text references on recolor and sprite-swap effects from child components,
+ * and seeds the matching colors and sprites with what those components show at that moment.
  */
 using System.Linq;
 using Sirenix.OdinInspector;
@@ -216,8 +217,9 @@
 		/// <summary>
 		/// The exact GetType comparison matches only RecolorEffect and SpriteSwapEffect themselves,
 		/// not subclasses. Only null references are filled. They are taken from children, including
-		/// inactive ones, and each new color or sprite array is sized to match the found components
-		/// and left at default values.
+		/// inactive ones, and each new color or sprite array copies the current values of the found
+		/// components in the same order. An entry that nobody edits therefore keeps the look the
+		/// component had when the button was used.
 		/// </summary>
 		void IterateSetUp(IVisualEffect[] array)
 		{
@@ -234,13 +236,13 @@
 					if(element.elementImage == null)
 					{
 						element.elementImage = this.GetComponentsInChildren<Image>(true);
-						element.newImageColor = new Color[element.elementImage.Length];
+						element.newImageColor = GetCurrentColors(element.elementImage);
 					}
 
 					if(element.text == null)
 					{
 						element.text = this.GetComponentsInChildren<TextMeshProUGUI>(true);
-						element.newTextColor = new Color[element.text.Length];
+						element.newTextColor = GetCurrentColors(element.text);
 					}
 				}
 
@@ -250,16 +252,48 @@
 					if(element.elementImage == null)
 					{
 						element.elementImage = this.GetComponentsInChildren<Image>(true);
-						element.newSprites = new Sprite[element.elementImage.Length];
+						element.newSprites = GetCurrentSprites(element.elementImage);
 					}
 
 					if(element.text == null)
 					{
 						element.text = this.GetComponentsInChildren<TextMeshProUGUI>(true);
-						element.newTextColor = new Color[element.text.Length];
+						element.newTextColor = GetCurrentColors(element.text);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the color of each graphic, index by index. Images and texts are both graphics, so
+		/// this serves either kind. A plain new Color array would hold fully transparent black.
+		/// </summary>
+		Color[] GetCurrentColors(Graphic[] graphics)
+		{
+			Color[] colors = new Color[graphics.Length];
+
+			for(int i = 0; i < graphics.Length; i++)
+			{
+				colors[i] = graphics[i].color;
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Returns the sprite assigned to each image, index by index. An image without a sprite
+		/// gives a null entry.
+		/// </summary>
+		Sprite[] GetCurrentSprites(Image[] images)
+		{
+			Sprite[] sprites = new Sprite[images.Length];
+
+			for(int i = 0; i < images.Length; i++)
+			{
+				sprites[i] = images[i].sprite;
+			}
+
+			return sprites;
 		}
 
 		bool CheckOnShow()
